Two pieces of set-up and clean-up in the rule tests are written out in full more than once. Both averaging tests configure trace 0 of an Average property by property, and both tests that change the shared level set-up spell out how to leave it empty at 0 dBm. A change to either arrangement has to be made twice, and a missed copy would leave the tests out of step or pass a changed level on to later ones. Each arrangement should be stated once, with every check and tested value as it is today.

Two arrangements are copied between tests here. The averaging tests each build an Average and then assign the same six members: InUse, Frequencies, and index 0 of UseAverageTypes, AverageTypeTr, Measurement and Format. The two tests that alter a LevelSetup each end with the same three statements, which switch shaping off, clear the shape points and set the flat level to 0.0. Nothing is wrong with the results today; the weakness is that each rule exists in two copies.

The level copy matters most. The comment in the first finally block says the set-up is left empty at 0 dBm for the tests that follow, so this is a promise to other tests and not just local tidying. The second finally block keeps the same promise without saying so. If a further level property ever had to be put back, someone could easily extend one block and miss the other, and the failure would probably surface in an unrelated test. I want the statements and the reason for them in one method, ResetLevels, that both finally blocks call.

For averaging, the copies hide what each test is about. Of the seven statements, only the frequencies, the constructor numbers, the average type and the format differ; the rest is fixed wiring for trace 0 on gain. A method GainAverage that takes the frequencies, the number of lines, the AVGType and the format leaves exactly the differing parts at the call. A reader then sees AVG with Real in one test and MAX with the theory's format in the other.

The constructor's second argument needs care. It is 2 where two frequencies are given and 1 where one is given, so I take it from the length of the frequency array instead of asking for it separately. That also removes a pair of adjacent integers that could be swapped unnoticed. I call the remaining number lines, because the comment in the mean test already speaks of two lines; it is probably the count of sweeps that are kept, but the refactoring does not depend on that reading, since the same value still arrives in the same position.

Concretely, the mean test currently calls the constructor with Gain, 2 and 2 and assigns 1000.0 and 2000.0 as frequencies. Through the method it passes an array of length 2 and a line count of 2, so the constructor again receives Gain, 2 and 2. The maximum test currently uses Gain, 1 and 3 with the single frequency 1000.0; an array of length 1 and a line count of 3 give Gain, 1 and 3 again. The members are assigned in the same order as before, so even a setter with side effects would see the same sequence.

The reset works out the same way. A LevelSetup that reaches the finally block with shaping on, one shape point and a flat level of -7.0 ends with UseShapedLevel false, no points and 0.0, both under the present statements and through ResetLevels. The call stays inside finally, so it still runs when an assertion fails. In the saving test the attenuator is still put back after the levels; I leave that line where it is, because only that test changes the CH2 attenuator alongside the levels.

I considered a fixture or a disposable scope that restores the levels by itself. That would change how the tests are structured for the sake of three statements, and the file already relies on small private static methods such as BodeDeviceSettingsGainAccess. Static methods beside that one fit better. I also do not fold the two averaging tests into one theory, since they feed different data and would need branches to read their results.

No new test is needed, because the existing assertions are what pin this down: the set-up they depend on must come out identical, and I touch none of them. The comment about trace 0 has to follow the code, so the part about gain moves to the method's summary, while the average type and format stay explained at the call that chooses them.

@@ -68,10 +68,7 @@
             }
             finally
             {
-                // The level set-up is left empty at 0 dBm for the tests that follow.
-                levels.UseShapedLevel = false;
-                levels.Levels.Clear();
-                levels.LeveldBm = 0.0;
+                ResetLevels(levels);
             }
         }
 
@@ -109,9 +106,7 @@
             }
             finally
             {
-                levels.UseShapedLevel = false;
-                levels.Levels.Clear();
-                levels.LeveldBm = 0.0;
+                ResetLevels(levels);
                 test.DeviceSettingsManager.DeviceSettings.GainSettings.AttenuatorCH2 = attenuator;
             }
         }
@@ -121,14 +116,8 @@
         {
             // The test comment's two lines mean that the expected value is the mean of the last
             // two sweeps.
-            Average avg = new Average(MeasTaskType.Gain, 2, 2);
-            avg.InUse = true;
-            avg.Frequencies = new[] { 1000.0, 2000.0 };
-            avg.UseAverageTypes[0] = true;
-            // Trace 0 is averaged as AVG on gain, read in the Real format.
-            avg.AverageTypeTr[0] = AVGType.AVG;
-            avg.Measurement[0] = BaseTest.MeasurementMode.Gain;
-            avg.Format[0] = BaseTest.FormatMode.Real;
+            // Trace 0 is averaged as AVG over two lines, read in the Real format.
+            Average avg = GainAverage(new[] { 1000.0, 2000.0 }, 2, AVGType.AVG, BaseTest.FormatMode.Real);
 
             // as ThreadSafeEval drives it: each point is stored, then its average read
             double[][] sweeps = { new[] { 1.0, 2.0 }, new[] { 3.0, 6.0 }, new[] { 5.0, 10.0 } };
@@ -155,13 +144,7 @@
         {
             // Three sweeps at one point, given as magnitude and phase in radians: 1 at 0.1, 3 at
             // 0.5 and 2 at 0.3.
-            Average avg = new Average(MeasTaskType.Gain, 1, 3);
-            avg.InUse = true;
-            avg.Frequencies = new[] { 1000.0 };
-            avg.UseAverageTypes[0] = true;
-            avg.AverageTypeTr[0] = AVGType.MAX;
-            avg.Measurement[0] = BaseTest.MeasurementMode.Gain;
-            avg.Format[0] = format;
+            Average avg = GainAverage(new[] { 1000.0 }, 3, AVGType.MAX, format);
             ComplexDBTg max = null;
             foreach (double[] v in new[] { new[] { 1.0, 0.1 }, new[] { 3.0, 0.5 }, new[] { 2.0, 0.3 } })
             {
@@ -234,6 +217,30 @@
             {
                 BodeDeviceSettingsGainAccess(test).AttenuatorCH1 = attenuator;
             }
+        }
+
+        /// <summary>Leaves the level set-up empty at 0 dBm for the tests that follow.</summary>
+        private static void ResetLevels(LevelSetup levels)
+        {
+            levels.UseShapedLevel = false;
+            levels.Levels.Clear();
+            levels.LeveldBm = 0.0;
+        }
+
+        /// <summary>
+        /// An Average in use at the given frequencies, with trace 0 set to gain and to the given
+        /// average type and format.
+        /// </summary>
+        private static Average GainAverage(double[] frequencies, int lines, AVGType type, BaseTest.FormatMode format)
+        {
+            Average avg = new Average(MeasTaskType.Gain, frequencies.Length, lines);
+            avg.InUse = true;
+            avg.Frequencies = frequencies;
+            avg.UseAverageTypes[0] = true;
+            avg.AverageTypeTr[0] = type;
+            avg.Measurement[0] = BaseTest.MeasurementMode.Gain;
+            avg.Format[0] = format;
+            return avg;
         }
 
         private static Velteto.BodeAnalyzer.BodeDeviceSettingsGain BodeDeviceSettingsGainAccess(BaseTest test)
